The equipment finder always offers every family linked to the equipment family. A screen that needs only some of those families has no way to say so, and its users can pick a record of a kind the screen cannot use. Let a caller name, by key, the families it wants offered when it creates the finder. The choice may only narrow the linked set, never widen it, and must still hold if the dialog has to be built again. If nothing remains to search, show the existing information message instead of the dialog. Callers that name no families must see no difference.

The finder decides entirely on its own what the user may search. PopulateList looks up the equipment family, takes its predecessor relationships that match one relationship family ID, and puts the key of every predecessor family into searchList. That list becomes the dialog's SearchFamilies. The only thing a caller passes in is the ApplicationUser, so no caller can ask for less than the whole linked set.

That matters because a linked family is not always a usable one. A form working on one kind of equipment still gets a dialog covering every kind, and it finds out about a wrong pick only when it reads the result. It could check SelectedRecords afterwards and complain, but by then the user has already searched and chosen. The restriction belongs in the list the dialog searches, and this class is what builds that list.

I want the wanted keys to come in through the constructor. The constructor runs Initialize, which ends in PopulateList, so the search families are settled before the caller gets the object back. A settable property would arrive too late for that: it would have to call PopulateList again and repeat the metadata lookup just to throw away the first answer. A second constructor taking the user and an Int64 array avoids this, provided the keys are stored before Initialize runs. The existing one-argument constructor then passes null to it, and both forms that create a finder today pass only the user, so they keep compiling unchanged.

I considered letting the caller choose the relationship family ID instead, since that is the other value steering the lookup. That would change what counts as linked, which is a rule this class should keep to itself. Filtering by family key leaves the rule alone and can only take families away. The keys also must not be assigned straight to SearchFamilies, because then a caller could offer a family that has no link to equipment at all. Testing each linked family against the requested keys gives the intersection, so an unlinked key simply has no effect.

The count has to move together with the filter. At present _familyCount takes families.Count before the loop starts, which is right only while every relationship ends up in the list. With a filter in the loop, that figure could be positive while searchList is empty, and Show would open a dialog with nothing to search. Taking searchList.Count after the loop keeps the number in step with what the dialog receives, and zero keeps its documented meaning of making Show skip the dialog.

Take linked families with keys 101, 102 and 103, one relationship each. Under the present code the dialog searches all three and _familyCount is 3, whatever the caller had in mind. With the new constructor and the single key 102, only 102 passes the test, so the dialog searches that one family and the count is 1. With no keys given, every family passes, the list is again 101, 102, 103 in the same order, and the count is 3 as before.

Now take the same three families and a caller asking only for 999. Nothing in the loop matches, the list stays empty and the count becomes 0, so the user gets the information message rather than an empty dialog. Had the count stayed where it is now, it would be 3 and the dialog would open with no families. The wording of that message lives in the resources and was probably written for the case where no family is linked at all, so it still has to be checked that it reads sensibly when the caller's own choice leaves nothing.

Null and an empty array need different meanings, and I state them on the parameter. Null means no restriction, which is what the one-argument constructor relies on. An empty array means the caller computed a set and it came out empty, so offering nothing is the honest answer. Treating empty as unrestricted would widen the search at exactly the moment a caller expected it to be narrowest.

Show replaces a disposed dialog with a new one and calls Initialize again, so the restriction has to outlive the first dialog. Keeping the keys in a field does that, because PopulateList consults the field on every run. I store a clone of the array rather than the caller's reference: otherwise a caller that reuses its array could make the rebuilt dialog search different families from the first one. The one-dimensional Int64 array makes the clone and the Array.IndexOf lookup simple, and the number of families is surely small enough that a linear search is fine.

One existing detail I leave alone is that two relationships from the same family put its key in the list twice. Removing the repeats would change what unrestricted callers hand to the dialog, and nothing here needs it. If 101 is linked twice and requested, it still appears twice and counts as 2, which is harmless for a check against zero.

A test should pin down that no keys gives the full linked list in its present order, that a subset gives only that subset, and that an unlinked key never reaches the dialog. It should also cover the two ways of reaching zero, an empty array and keys that match nothing, since both must lead to the message. The last case worth having disposes the dialog, alters the array passed in, and checks that the next Show still searches the families first asked for.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single-select FinderDialog for picking equipment records, limited to the families linked
- * to the equipment family through one relationship family. The constructor configures the dialog
- * and counts those families. Show opens the dialog modally only when at least one such family
- * exists, and shows an information message otherwise. After Show returns, callers read
+ * to the equipment family through one relationship family. A caller can narrow that set by passing
+ * family keys to the constructor; the key of a family that is not linked has no effect. The
+ * constructor configures the dialog and counts the search families that remain. Show opens the
+ * dialog modally only when at least one remains, and shows an information message otherwise.
+ * After Show returns, callers read
  * DialogResult and SelectedRecords, which pass straight through to the dialog.
  */
 using System;
@@ -28,13 +30,40 @@
         private FinderDialog _selectEquipment;
         private ApplicationUser _user;
         /// <summary>
-        /// Number of matching relationships found by PopulateList; zero makes Show skip the dialog.
+        /// Keys of the families the caller wants offered; null offers every linked family.
+        /// </summary>
+        private Int64[] _familyKeys;
+        /// <summary>
+        /// Number of search families left after PopulateList applies _familyKeys; zero makes Show
+        /// skip the dialog.
         /// </summary>
         private int _familyCount;
 
+        /// <summary>
+        /// Creates a finder that searches every family linked to the equipment family.
+        /// </summary>
         public LinkEquipmentFinder(ApplicationUser user)
+            : this(user, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that searches only the linked families whose key is in familyKeys.
+        /// </summary>
+        /// <param name="user">User the dialog and the metadata lookup run for.</param>
+        /// <param name="familyKeys">
+        /// Keys of the families to offer. Null offers every linked family; an empty array offers
+        /// none, so Show displays the message instead of the dialog.
+        /// </param>
+        public LinkEquipmentFinder(ApplicationUser user, Int64[] familyKeys)
         {
             this._user = user;
+            // Initialize reads the keys, so they are stored before it runs. The copy keeps later
+            // changes to the caller's array out of a dialog that Show has to create again.
+            if (familyKeys != null)
+            {
+                this._familyKeys = (Int64[])familyKeys.Clone();
+            }
             this._selectEquipment = new FinderDialog(_user);
             Initialize();
         }
@@ -52,7 +81,7 @@
         public void Show()
         {
             // A disposed dialog cannot be shown again, so a new one is created and configured,
-            // which also recounts _familyCount.
+            // which also applies _familyKeys again and recounts _familyCount.
             if (_selectEquipment.IsDisposed)
             {
                 _selectEquipment = new FinderDialog(_user);
@@ -78,20 +107,34 @@
             PopulateList();
         }
 
+        /// <summary>
+        /// True when the caller gave no keys, or when familyKey is one of the keys given.
+        /// </summary>
+        private bool IsRequestedFamily(Int64 familyKey)
+        {
+            return _familyKeys == null || Array.IndexOf(_familyKeys, familyKey) >= 0;
+        }
+
         private void PopulateList()
         {
             // Takes the predecessor relationships of the equipment family whose relationship
             // family record ID matches the constant.
             EntityFamily equipmentFamily = (EntityFamily)MetadataReader.CreateInstance(_user).EntityFamilies.FindItem(EQUIPMENT_FAMILY_ID);
             RelationshipDefinitionCollection families = equipmentFamily.Predecessors.Find(RelationshipDefinitionProperty.RelationshipFamilyRecordId, IS_RCM_FMEA_EQUIPMENT_RELATIONSHIP_ID, true);
-            _familyCount = families.Count;
             ArrayList searchList = new ArrayList();
             for (Int32 i = 0; i < families.Count; i++)
             {
                 // Each relationship adds its predecessor family key as one search family, so two
-                // relationships from the same family add that key twice.
-                searchList.Add(families[i].PredecessorFamily.Key);
+                // relationships from the same family add that key twice. Families the caller did
+                // not ask for are left out.
+                Int64 familyKey = families[i].PredecessorFamily.Key;
+                if (IsRequestedFamily(familyKey))
+                {
+                    searchList.Add(familyKey);
+                }
             }
+            // Counted after the filter, so Show skips the dialog when nothing is left to search.
+            _familyCount = searchList.Count;
             _selectEquipment.SearchFamilies = new Int64[searchList.Count];
             Int64[] searchFamilies = new Int64[searchList.Count];
             searchList.CopyTo(searchFamilies);
